The resource name and the resource itself on the request event data are each spelled out as a private field plus a property that only passes it through. That is more code to read than the behaviour warrants. Simplify these two members; callers and event handlers must see no difference.

ResourceIdentifier and Resource are two of the three values here that a handler may overwrite, Retry being the third. Each is held in a private field, m_ResourceIdentifier and m_Resource, and each accessor pair only returns or stores that field. There is no validation, no notification and no conversion, so the fields and the written-out bodies repeat what an automatically implemented property already says. The constructor also mixes two manners: it fills these fields by their m_ names, then sets Retry through its property name.

I make both of them automatic properties and let the constructor assign them by name. The other three fields, m_Requestor, m_ResourceType and m_SessionConfiguration, are readonly, and I leave them alone. Turning them into properties with a private setter would save a few more lines but give up the compiler's guarantee that they are never reassigned after construction, which is a poor trade. So the split becomes meaningful: an explicit field now marks a value that is fixed for the life of the request.

The public surface keeps its names, types and accessors, so EquipmentManager can go on reading args.ResourceIdentifier and args.Resource after raising an event, and handlers can go on setting them. Neither property is virtual, so assigning them in the constructor runs no overriding code. The old fields are private, so only code that looks them up by name through reflection could notice their absence; I think that is unlikely, but a quick search for the two names is worthwhile.

Take a request constructed with the identifier "Meter" and a null resource. Today the fields receive those values and the getters return "Meter" and null; with the automatic properties the getters return the same. If a handler then sets ResourceIdentifier to "ScopeDirect", the next read gives "ScopeDirect" both before and after. A test should pin down exactly that: the constructor values come back unchanged, and a value assigned to either property is the one read afterwards.

@@ -14,8 +14,6 @@
 		private readonly object m_Requestor;
 		private readonly Type m_ResourceType;
 		private readonly DriverSessionConfiguration m_SessionConfiguration;
-		private string m_ResourceIdentifier;
-		private object m_Resource;
 
 		#endregion
 
@@ -42,9 +40,9 @@
 		public ResourceRequestEventArgs(object requestor, string resourceIdentifier, Type resourceType, object resource)
 		{
 			m_Requestor = requestor;
-			m_ResourceIdentifier = resourceIdentifier;
+			ResourceIdentifier = resourceIdentifier;
 			m_ResourceType = resourceType;
-			m_Resource = resource;
+			Resource = resource;
 			Retry = false;
 		}
 
@@ -77,11 +75,7 @@
 		/// <summary>
 		/// Gets or sets the name of the resource.
 		/// </summary>
-		public string ResourceIdentifier
-		{
-			get { return m_ResourceIdentifier; }
-			set { m_ResourceIdentifier = value; }
-		}
+		public string ResourceIdentifier { get; set; }
 
 		/// <summary>
 		/// Gets the type of resource requested.
@@ -102,11 +96,7 @@
 		/// <summary>
 		/// Gets or sets the resource; a handler before acquisition may supply it.
 		/// </summary>
-		public object Resource
-		{
-			get { return m_Resource; }
-			set { m_Resource = value; }
-		}
+		public object Resource { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether the acquisition is tried again.
